Asking a node for its last or first node, or whether its links loop, only works if any loop passes through that very node. If the links run into a loop further along, as when A leads to B, B to C and C back to B, asking A never returns, and the game or the editor freezes. These queries should always finish. A chain that loops anywhere has no last or first node, and the existing loop checks should keep meaning "leads back to this node". Callers also need a way, in both directions, to tell a chain that loops anywhere from one that simply ends.

The four traversal getters, LastNode, HasNextLoop, FirstNode and HasPrevLoop, all follow one link after another and stop on one of two events: a link is missing, or the walk arrives at the node that was asked. That covers a straight chain and a ring that contains the asking node. It does not cover a ring that the asking node merely leads into, because neither event ever happens there.

The shape is easy to reach. SetNextNode deliberately leaves the new node's previous link alone and expects callers to set both sides, so a single call can make two nodes point at the same successor. The link fields are also serialized, so a wrong drag in the inspector produces the same thing. A single mistaken link is enough, and the consequence is a frozen main thread instead of a wrong answer, which is much harder to diagnose.

Take A→B→C and then set C's next node to B. Under the present lines, A.LastNode starts at B, sees that B has a successor, moves to C, compares C with A, moves to B, compares B with A, and continues between those two forever. A.HasNextLoop does the same: it visits B, C, B, C, none of them is null and none of them is A. With the new walk, A.LastNode gives null and A.HasNextLoop gives false, because the loop really does not include A.

On the same links, B sits inside the loop. B.LastNode moves from C to B, recognises itself and returns null, and B.HasNextLoop returns true. Those answers are right today and stay as they are. A plain A→B→C with nothing after C also keeps its answers: A.LastNode is C and A.HasNextLoop is false.

I want one routine that walks in a given direction and says how the walk finishes, with the getters translating that result. There are three outcomes worth separating: the links end, they come back to the starting node, or they circle somewhere that excludes it. A private WalkResult enum names them, and WalkLinks hands back the terminal node through an out parameter when there is one. The forward and backward getters are mirror images today, so four separate copies of a more careful loop would be four chances for them to drift apart. A small GetLink helper picks the link for the direction.

For detecting the foreign loop, the obvious choice is a set of visited nodes. It is simple, but it allocates on every property read, and property reads in Unity code can easily end up in per-frame paths. A fixed step limit avoids the allocation but has to guess how long a legitimate chain may be, and would then misreport a longer one. I prefer a marker node that is remembered and compared against each node reached, and that is moved forward after an ever larger number of steps.

The marker works because the interval doubles. Once the walk is inside a loop, some marker is eventually placed on a node of that loop with an interval at least as long as the loop, and the walk meets it again before it is replaced. The cost stays proportional to the number of nodes involved, with no memory beyond a few locals. Starting with an interval of 2 means that A→B→C→B is recognised as soon as the walk returns to B, since B is the first marker.

The check against the starting node must not be confused with the marker check. If the starting node is part of the loop, every node between it and its own reappearance is distinct, so the walk meets the starting node before it can meet a marker a second time. The result is then BackToStart, and HasNextLoop and HasPrevLoop stay true in exactly the cases where they are true now. A node linked to itself is the shortest case: the first link already is the starting node, so the walk reports BackToStart at once.

A missing first link has to stay distinct from a loop as well. LastNode and FirstNode return null today when there is no neighbour, and they still do: the walk reports End with no terminal node. The loop tests therefore look at the result of the walk and never at whether the terminal node is null, since null alone is ambiguous.

That ambiguity also affects callers. After this change, LastNode is null for a node without a successor, for a node inside a ring and for a node that leads into a ring. NextNode and HasNextLoop together distinguish the first two, but not the third without some deduction. I therefore add HasLoopAhead and HasLoopBehind, which are true whenever the links in that direction never end. On A→B→C→B, A.HasLoopAhead is true while A.HasNextLoop is false; on B both are true.

I considered widening HasNextLoop to cover every loop, and decided against it. Its comment states that it is true only when the links lead back to this node, and code that relies on it may take true to mean that the node itself is a member of the ring. Returning false for A in the example is what that comment already promises; the getter just never gets far enough to deliver it.

I also considered preventing the shape at the source, by having SetNextNode repair the other side or refuse a link that closes a loop. That would change what a valid sequence of two one-sided calls does halfway through, and it would still not cover links assigned in the inspector. Closed rings appear to be a supported arrangement too, given that there are properties for detecting them. The setter keeps its behaviour, and its comment gains a note about what a one-sided change can leave behind.

On the caller side, the path view builds its chain by appending copies after a head node, steps along with NextNode and takes nodes out with RemoveFromList. None of those signatures change. Destroyed neighbours keep being treated as absent, because the walk tests nodes with Unity's own boolean conversion, as the present LastNode and FirstNode loops do.

A test should pin down each shape in both directions: no neighbour, a straight chain of three, a self link, a ring through the asking node, and a ring entered from outside. The last one needs variants, with the asking node several steps ahead of the ring, with a ring of one node and with a longer ring, so that the marker has to move at least once. A→B→C→D→C is a good small case, because the first marker B lies outside the ring. Each such test should carry a timeout, since a regression here would probably show itself as a hang and not as a failed assertion.

@@ -3,7 +3,9 @@
  * next node through its LineRenderer. Links change through SetNextNode, SetPrevNode, AppendNode
  * and RemoveFromList. Only the next-side setter redraws the line, and Update also redraws when
  * this node's world position changes. Destroying a node unlinks it first, so its neighbours close
- * the gap. The traversal properties walk the links and report cycles that lead back to this node.
+ * the gap. The traversal properties walk the links and always finish, even when the links run into
+ * a cycle that this node is not part of. HasNextLoop and HasPrevLoop report only cycles that lead
+ * back to this node, while HasLoopAhead and HasLoopBehind report any cycle in their direction.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     private LinkedNode m_PrevNode;
     private Vector3 m_LastPosition;
 
+    // How a walk along the links in one direction finishes.
+    private enum WalkResult
+    {
+        // A node without a further link was reached, or there was no link to follow at all.
+        End,
+        // The links lead back to the node that the walk started from.
+        BackToStart,
+        // The links go round a loop that the starting node is not part of.
+        LoopElsewhere
+    }
+
     private void Awake()
     {
         m_LineRenderer = GetComponent<LineRenderer>();
@@ -52,6 +65,52 @@
         }
     }
 
+    private LinkedNode GetLink(bool forward)
+    {
+        return forward ? m_NextNode : m_PrevNode;
+    }
+
+    private WalkResult WalkLinks(bool forward, out LinkedNode end)
+    {
+        // Follows the next links, or the previous links when forward is false. The end node is set
+        // only when the links end; it stays null for every loop and when there is no first link.
+        end = null;
+        LinkedNode node = GetLink(forward);
+
+        // A loop that excludes this node is found by meeting the marker again. The marker moves
+        // up to the current node after 2, 4, 8... steps, so sooner or later it lies inside the
+        // loop and stays there for at least one full round.
+        LinkedNode marker = node;
+        int steps = 0;
+        int limit = 2;
+        while (node)
+        {
+            if (node == this)
+            {
+                return WalkResult.BackToStart;
+            }
+            LinkedNode following = node.GetLink(forward);
+            if (!following)
+            {
+                end = node;
+                return WalkResult.End;
+            }
+            node = following;
+            if (node == marker)
+            {
+                return WalkResult.LoopElsewhere;
+            }
+            steps++;
+            if (steps == limit)
+            {
+                marker = node;
+                steps = 0;
+                limit *= 2;
+            }
+        }
+        return WalkResult.End;
+    }
+
     public LinkedNode NextNode
     {
         get
@@ -64,18 +123,11 @@
     {
         get
         {
-            // Walks forward to the node with no successor. It returns null when the walk comes
-            // back to this node, and also when there is no next node at all.
-            LinkedNode node = m_NextNode;
-            while (node && node.m_NextNode)
-            {
-                node = node.m_NextNode;
-                if (node == this)
-                {
-                    return null;
-                }
-            }
-            return node;
+            // Walks forward to the node with no successor. It returns null when the next links
+            // loop, through this node or further along, and also when there is no next node.
+            LinkedNode end;
+            WalkLinks(true, out end);
+            return end;
         }
     }
 
@@ -85,23 +137,17 @@
         {
             // True only when the next links lead back to this node: A→B→A gives true, A→B→null
             // gives false.
-            LinkedNode node = m_NextNode;
-            while (node != null)
-            {
-                if (node == this)
-                {
-                    return true;
-                }
-                node = node.m_NextNode;
-            }
-            return false;
+            // A loop further along that excludes this node also gives false; see HasLoopAhead.
+            LinkedNode end;
+            return WalkLinks(true, out end) == WalkResult.BackToStart;
         }
     }
 
     public void SetNextNode(LinkedNode node)
     {
         // An unchanged link returns early. The new node's previous link is not touched here, so
-        // callers set both sides.
+        // callers set both sides. Changing one side alone can give a node two predecessors, and
+        // so leave a loop that other nodes lead into without being part of it.
         if (node == m_NextNode)
         {
             return;
@@ -123,17 +169,10 @@
         get
         {
             // Mirrors LastNode: walks backward to the node with no predecessor, or returns null on
-            // a cycle through this node or when there is no previous node.
-            LinkedNode node = m_PrevNode;
-            while (node && node.m_PrevNode)
-            {
-                node = node.m_PrevNode;
-                if (node == this)
-                {
-                    return null;
-                }
-            }
-            return node;
+            // any cycle in that direction or when there is no previous node.
+            LinkedNode end;
+            WalkLinks(false, out end);
+            return end;
         }
     }
 
@@ -141,16 +180,9 @@
     {
         get
         {
-            LinkedNode node = m_PrevNode;
-            while (node != null)
-            {
-                if (node == this)
-                {
-                    return true;
-                }
-                node = node.m_PrevNode;
-            }
-            return false;
+            // Mirrors HasNextLoop: only a loop through this node counts.
+            LinkedNode end;
+            return WalkLinks(false, out end) == WalkResult.BackToStart;
         }
     }
 
@@ -168,6 +200,27 @@
         }
         // No redraw is needed, because this node's line depends only on its next link.
         m_PrevNode = node;
+    }
+
+    public bool HasLoopAhead
+    {
+        get
+        {
+            // True whenever the next links never end, wherever the loop closes. With A→B→C→B this
+            // is true for A, while HasNextLoop is false for A and true for B and C.
+            LinkedNode end;
+            return WalkLinks(true, out end) != WalkResult.End;
+        }
+    }
+
+    public bool HasLoopBehind
+    {
+        get
+        {
+            // The same test along the previous links.
+            LinkedNode end;
+            return WalkLinks(false, out end) != WalkResult.End;
+        }
     }
 
     private void Update()
